Wandering civilians give up too easily and sometimes walk in lockstep. Each walk tries exactly one random direction; if that is blocked, the civilian heads toward home, and a civilian already standing at home just "walks" to its own spot. Every time a timer runs out, the shared random generator is reseeded from the current millisecond, so civilians whose timers end in the same frame all pick the same direction, and the global random state is disturbed for everything else. Walks should look for a clear direction, pick directions independently per civilian, and idle when there is genuinely nowhere to go.

When a civilian's timer drops below zero, `Update` first calls `Random.InitState(System.DateTime.Now.Millisecond)` and then flips `walking`. If it starts a walk and is within `distanceToReturn` of `home`, it draws `Random.insideUnitCircle` and raycasts along it for `distanceToReturn + 4` against `abilityPrefabs.inst.fullObstMask`. If anything is hit, `travel` becomes `home - pd.truePos`. The target is then `pd.truePos + travel.normalized * distanceToReturn`. If the civilian is farther than `distanceToReturn` from home, it simply calls `pAct.MoveTo(home)`.

That reseed is the most damaging line. `InitState` takes the current millisecond of the wall clock. Two civilians whose timers expire in the same frame run their `Update` within the same millisecond, so both seed the generator with the same value. Both then draw the same `insideUnitCircle` and walk off in parallel. The random first wait in `Start` is meant to stop civilians from moving in step, but this reseed undoes it later on. Because the seed lives in the shared `UnityEngine.Random` state, every other script drawing random numbers after a civilian's timer fires also gets a sequence fixed by the clock's millisecond. So the generator is both less random and less isolated than before the reseed.

The second weakness is that only one direction is ever tried. If that one ray is blocked, the civilian walks toward home. That direction is never raycast, and the walk is still `distanceToReturn` long, so it overshoots home by whatever is left. A civilian standing next to a wall gets blocked for roughly half of all directions, so it is dragged homeward far more often than its surroundings justify. In the worst case it is standing exactly at `home` with obstacles around it. Then `home - pd.truePos` is zero, its normalized form is zero, and `MoveTo` receives the civilian's own position. It counts as walking for one to two seconds while going nowhere, which the existing comment in that branch admits.

A smaller problem is that `Random.insideUnitCircle` can in principle return a vector very close to zero. Its `normalized` then gives either a degenerate ray or a zero step. The magnitude of the drawn vector is thrown away anyway, since only the direction is used.

My plan is to give each civilian its own `System.Random`, created in `Start` from `GetInstanceID()` combined with `System.Environment.TickCount`. The instance ID differs per object, so two civilians get different seeds even when created in the same tick. TickCount keeps the sequences from repeating across play sessions. All draws in the class go through this generator via a small `RandomRange(min, max)` helper: the first wait in `Start`, the idle interval after a conversation starts, and the walk and idle lengths. The `InitState` call disappears, so the shared generator is no longer touched. Only `UnityEngine.Random` was used here; `System.Random` is standard library, and its name is fully qualified so it does not clash with the Unity type.

I also considered keeping `UnityEngine.Random` and seeding it from the instance ID. That still reseeds the shared state on every timer, which is the part that leaks into other scripts. A private generator is the only option that fixes both the lockstep and the leak.

For choosing the walk, I am moving the decision into a method, `PickWalkTarget(out Vector2 target)`, that returns whether a walk is worth taking. Being beyond `distanceToReturn` from home still returns `home` as the target, exactly as now. Otherwise it tries up to `directionTries` random directions, a new public int defaulting to 8. Each direction is a unit vector built from a uniformly drawn angle, which rules out a zero direction. The ray for each direction uses the same length and mask as today, now wrapped in a `Blocked(dir)` helper. The first clear direction gives the target `pd.truePos + dir * distanceToReturn`, which matches today's walk length. I clamp the try count to at least one with `Mathf.Max`, so a designer entering 0 or a negative number still gets one attempt.

If every tried direction is blocked, the method keeps today's fallback: aim toward home, a full `distanceToReturn` along that direction. I keep the overshoot deliberately. Changing how far the homeward walk goes is a separate decision from this one. The exception is a civilian that is effectively at home, which I test as `toHome.sqrMagnitude` not exceeding `0.0001f`. There the method returns false instead of producing a zero-length walk.

When `PickWalkTarget` returns false, `Update` sets `walking` back to false and draws a fresh idle interval. The civilian therefore stands and waits for another chance, rather than spending a walk period frozen in place while the flag says it is walking. On the next expiry it flips to walking and tries again, with fresh random directions.

`travel` is still assigned on every walk, now as `target - pd.truePos`. For the homeward case this equals today's `home - pd.truePos`. For a random walk it becomes the actual displacement instead of the raw unit-circle sample. This class only writes the field and never reads it, so nothing changes for it.

Two examples. First, a civilian sits right against a wall on its east side, so roughly the eastern half-plane is blocked within 68 units, taking the default distance of 64 plus 4. Today, about half of all walks start with a blocked ray and head toward home. With eight tries, all eight fail with probability about one half to the eighth power, so roughly 0.4% of walks fall back. Second, a civilian at `home` ringed by obstacles. Today it calls `MoveTo(pd.truePos)` and stays marked as walking for one to two seconds. Under the new code every ray fails and `toHome` is zero, so it reverts to idle for two to three seconds with the default intervals.

Other behaviour stays untouched. The conversation branch still stops the civilian once, faces the player and returns early. `disable`, which cutscene code sets to true on civilians that have this component, still short-circuits before the timer. `LateUpdate` keeps its rounding and depth rule. `distanceToReturn` still doubles as walk length and, plus 4, as the obstacle check distance, so its summary comment remains true. The file header is amended to mention the multiple directions and the idle fallback. The comment that explained the zero-direction quirk goes away along with the quirk.

The one change outside this class's own motion is that other scripts no longer see `UnityEngine.Random` reseeded whenever a civilian's timer runs out. That reseeding was never a reasonable thing to rely on. Existing scenes keep working without edits, since `directionTries` has a default and no serialized field is renamed.

A play-mode test should cover several things. Two civilians whose timers are forced to expire in the same frame should pick different directions. A civilian boxed in on every side at its home point should end up with `walking` false and an idle timer in range, rather than a `MoveTo` to its own position. A civilian with one clear corridor should find that corridor within the configured tries. Setting `directionTries` to 0 should still perform one attempt. A civilian placed beyond `distanceToReturn` should still be sent straight to `home`.

@@ -1,6 +1,8 @@
 /*
  * Makes a civilian wander around its start point, alternating random walk and idle periods and
- * heading home when it has strayed too far. While the dialogue box is talking to this civilian it
+ * heading home when it has strayed too far. Each walk tries several random directions for one free
+ * of obstacles; when none is free it aims toward home, or idles again if already standing there.
+ * Random draws come from a generator of its own. While the dialogue box is talking to this civilian it
  * stops once, faces the player and skips wandering; the disable flag also skips wandering.
  * LateUpdate draws it at a rounded position with depth taken from its height.
  */
@@ -24,8 +26,10 @@
         pd.truePos = transform.position;
         home = pd.truePos;
 
+        rng = new System.Random(GetInstanceID() ^ System.Environment.TickCount);
+
         // A random first wait keeps civilians that start together from moving in step.
-        t = Random.Range(0, intervalMax);
+        t = RandomRange(0, intervalMax);
     }
 
     public float walkSpeed = 8;
@@ -35,6 +39,15 @@
     public float walkTimeMin = 1;
     public float walkTimeMax = 2;
 
+    /// <summary>
+    /// Number of random directions tried for each walk before it falls back to heading home.
+    /// </summary>
+    public int directionTries = 8;
+
+    // Per-civilian generator, so civilians whose timers run out in the same frame do not pick
+    // the same direction and the shared UnityEngine.Random state is left alone.
+    private System.Random rng;
+
 
     private Vector2 travel;
     private float t;
@@ -62,7 +75,7 @@
                 b = false;
 
                 walking = false;
-                t = Random.Range(intervalMin, intervalMax);
+                t = RandomRange(intervalMin, intervalMax);
 
                 
                 pd.running = false;
@@ -106,48 +119,91 @@
 
         if (t < 0)
         {
-            Random.InitState(System.DateTime.Now.Millisecond);
-
             // Each expired timer flips between walking and idling, with a walk length or an idle
             // length drawn next.
             walking = !walking;
 
             if (walking)
             {
-                t = Random.Range(walkTimeMin, walkTimeMax);
-
-                // Beyond the return distance the walk heads straight home.
-                if ((pd.truePos - home).magnitude > distanceToReturn)
-                {
-                    pAct.MoveTo(home);
-                    travel = home - pd.truePos;
+                t = RandomRange(walkTimeMin, walkTimeMax);
+
+                Vector2 target;
+                if (PickWalkTarget(out target))
+                {
+                    pAct.MoveTo(target);
+                    travel = target - pd.truePos;
                 }
                 else
                 {
-                    // A random direction is checked against obstacles; if one lies within
-                    // distanceToReturn + 4 the walk aims toward home instead, and at home that
-                    // direction is zero, so the target is its own position.
-                    travel = Random.insideUnitCircle;
-
-                    if (Physics2D.Raycast(pd.truePos, travel.normalized, distanceToReturn + 4, abilityPrefabs.inst.fullObstMask).collider != null)
-                    {
-                        travel = home - pd.truePos;
-                    }
-
-                    // The target is distanceToReturn along the chosen direction, 64 units by
-                    // default.
-                    pAct.MoveTo(pd.truePos + travel.normalized * distanceToReturn);
+                    // Nowhere worth walking to: stay put and idle for another interval.
+                    walking = false;
+                    t = RandomRange(intervalMin, intervalMax);
                 }
             }
             else
             {
-                t = Random.Range(intervalMin, intervalMax);
+                t = RandomRange(intervalMin, intervalMax);
             }
         }
 
 
         
 
+    }
+
+    // Chooses where the next walk goes. Returns false when there is no useful target.
+    bool PickWalkTarget(out Vector2 target)
+    {
+        Vector2 toHome = home - pd.truePos;
+
+        // Beyond the return distance the walk heads straight home.
+        if (toHome.magnitude > distanceToReturn)
+        {
+            target = home;
+            return true;
+        }
+
+        // Random directions are checked against obstacles within distanceToReturn + 4; the first
+        // clear one is walked distanceToReturn along, 64 units by default.
+        int tries = Mathf.Max(1, directionTries);
+        for (int i = 0; i < tries; i++)
+        {
+            Vector2 dir = RandomDirection();
+
+            if (!Blocked(dir))
+            {
+                target = pd.truePos + dir * distanceToReturn;
+                return true;
+            }
+        }
+
+        // Every direction tried was blocked: aim toward home instead, unless already standing
+        // there, where that direction would be zero.
+        if (toHome.sqrMagnitude > 0.0001f)
+        {
+            target = pd.truePos + toHome.normalized * distanceToReturn;
+            return true;
+        }
+
+        target = pd.truePos;
+        return false;
+    }
+
+    bool Blocked(Vector2 dir)
+    {
+        return Physics2D.Raycast(pd.truePos, dir, distanceToReturn + 4, abilityPrefabs.inst.fullObstMask).collider != null;
+    }
+
+    // A unit vector at a uniformly random angle, never zero.
+    Vector2 RandomDirection()
+    {
+        float angle = (float)(rng.NextDouble() * 2 * Mathf.PI);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
+    float RandomRange(float min, float max)
+    {
+        return min + (float)rng.NextDouble() * (max - min);
     }
 
     void LateUpdate()
